A yes/no setting whose stored text is not a recognisable boolean always reads as off, even when the caller's default is on. Such a value should fall back to the default the caller gives, so that a damaged row does not silently switch a feature off.

ReadBoolDef only uses sDefault when ReadOrNull returns null. Any text that does come back goes straight to BoolFromSetting, which answers true for "1" or "true" in any case and false for everything else. So a deliberate "0" and a meaningless value look the same, and the default the caller chose is ignored in the second case. The daily task reads fCheckForUpdates with a default of true, so a garbled value there probably stops update checks with no sign of why.

The missing piece is the difference between "this says false" and "this says nothing". I let the parsing report whether the text is recognised as well as what it means: "1" and "true" are on, "0" and "false" are off, the words match in any case, and surrounding spaces are trimmed as they are now. ReadBoolDef takes the parsed value when there is one and otherwise interprets sDefault. Simply treating every text other than "1" or "true" as unparsed would be wrong, because a stored "0" would then turn into true whenever the default is on.

With sDefault "1", a stored "on" gives false today and will give true; a stored "0" gives false both before and after. With sDefault "0", "on" stays false. A blank stored value also counts as unrecognised, so it now follows the default, which callers with an on default would notice. A null from ReadOrNull still ends at the default.

ReadBoolRaiseError has no default to fall back on, so I leave its results alone: BoolFromSetting keeps returning false for unrecognised text. Its summary says it is like ReadBoolDef apart from throwing, which would no longer be the whole story, so the comment needs to mention that case. A test should pin "on", "0", "FALSE" and a missing key against both defaults, plus "on" through ReadBoolRaiseError.

@@ -60,10 +60,14 @@
 
 		internal bool ReadBoolDef(string sKey, string sDefault)
 		{
-			return BoolFromSetting(ReadOrNull(sKey) ?? sDefault);
+			bool f;
+			return TryBoolFromSetting(ReadOrNull(sKey), out f) ? f : BoolFromSetting(sDefault);
 		}
 
-		/// <summary>Like ReadBoolDef, but a key with no row throws (as does a table that cannot be read).</summary>
+		/// <summary>
+		/// Like ReadBoolDef, but a key with no row throws (as does a table that cannot be read),
+		/// and a value that does not parse reads as false.
+		/// </summary>
 		internal bool ReadBoolRaiseError(string sKey)
 		{
 			string s = Read(sKey);
@@ -82,8 +86,16 @@
 
 		private static bool BoolFromSetting(string s)
 		{
+			bool f;
+			return TryBoolFromSetting(s, out f) && f;
+		}
+
+		/// <summary>Parses "1"/"0" or true/false in any case; returns false when s is none of these.</summary>
+		private static bool TryBoolFromSetting(string s, out bool f)
+		{
 			s = (s ?? "").Trim();
-			return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+			f = s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+			return f || s == "0" || string.Equals(s, "false", StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal void Write(string sKey, string sValue, CacheClear? nCacheClearLevel = null)
